Wide V2V lines never get their joints. When a LineListWithAdjacency draw has a LineWidth above 1 and asks for Mitered or Rounded joints, DrawWithDrawData picks a geometry shader for the expansion. It then unbinds that shader before drawing, so width and joint style are lost. Such lines should be drawn with the geometry shader that was picked for them. All other draws must keep the geometry shader, or the empty stage, that they get today. The method also repeats its geometry shader switching by hand in many spots. Keep that bookkeeping in one place so that cache and context cannot drift apart.

The problem is in how two parts of DrawWithDrawData treat the same geometry shader. Early on, the method looks at the topology and the line width. For V2V data in LineListWithAdjacency with a LineWidth above 1, it chooses m_geometryShaderValue for Mitered joints and one of the two rounded line shaders for Rounded joints. It also sets bGSUsed and geometryShader2DUsed to true, so the intention to expand the line is clear.

Later, the untextured path reaches the branch for V2V data. The first thing it does is check whether m_lastGS is non-null and, if so, set the stage to null and clear the cache field. It does not look at geometryShader2DUsed at all. The comment above it even says that a shader chosen for line expansion is among those it unbinds. So the earlier choice is undone before anything is drawn.

A concrete input shows it. Take V2V data with LineListWithAdjacency, a LineWidth of 3 and Mitered joints, starting with m_lastGS at null. Under the present lines, m_geometryShaderValue is set and cached, and both flags become true. The V2V branch then finds m_lastGS non-null, sets the stage to null and resets the cache. The draw goes ahead with an empty geometry stage, and nothing turns the line segments into wide, joined shapes.

The final clean-up does not help either, and it hides the mismatch. It runs only when bGSUsed is false, and here bGSUsed is still true although the stage is empty. From that point on the flag and the pipeline disagree. Anything that takes bGSUsed as an argument is told that a geometry shader is active when none is.

The fix is to let the V2V branch respect the flag that already exists. geometryShader2DUsed is true exactly when an earlier step has picked a shader for 2D line expansion, so the branch should empty the stage only when that flag is false. With the same input, m_geometryShaderValue stays bound and cached, and bGSUsed is true with good reason. With Rounded joints and m_bForceLineBeginJoint set, m_geometryShaderLineListBeginRounded survives in the same way.

I test geometryShader2DUsed and not bGSUsed on purpose. bGSUsed can also be true because of the particle check, and V2V points with that flag set get m_geometryShaderParticle bound early and then removed in the V2V branch. That removal is today's result for points, and I have no reason to change it. Testing bGSUsed would leave the particle shader active on those draws, which is a different change from the one wanted here.

Another way would be to drop the unbinding from the V2V branch altogether and rely on the clean-up near the end. That fails for the same particle case, because the clean-up skips the stage whenever bGSUsed is true. Moving the joint selection down into the V2V branch would also work, but it would tear apart a block that sits naturally beside the point list cases. Keeping the selection where it is and correcting the later step is the smaller move.

The second half of the work concerns how the stage is switched. The same few lines, which compare with m_lastGS, call GeometryShader.Set and store the new value, are written out for the particle shader twice, for the mitered and rounded lines, for V3V data, for UseGSForRectangle and for the null cases. Each copy must change the cache in step with the context, because a stale m_lastGS would make a later comparison skip a bind that is needed. I would put that step into a private method, BindGeometryShader, which accepts null to empty the stage.

With that in place, most of the branches collapse to a single choice. Both point list cases pass m_geometryShaderParticle when bGSUsed is true and null otherwise. V3V data does the same with m_geometryShaderValue. The rounded case picks between its two shaders on m_bForceLineBeginJoint. None of these conditions changes; only the repeated comparison and assignment go away, and the explanation of why the cache matters moves to the one place that maintains it.

The equivalence is easy to check with a value. Suppose a point list arrives with bGSUsed false while m_lastGS still holds m_geometryShaderLineListRounded. Today the else branch sees a non-null cache, sets null and clears the field. In the new form, null is passed in, differs from the cached shader, and the stage and field both become null. If m_lastGS is already null, neither form calls the context.

I considered doing the same for the vertex shader, pixel shader and input layout caches, which follow a similar pattern. They are not part of this fault, and reworking them would bury a change in rendering under a large mechanical one. The geometry stage is where two sections of the method contradict each other, so I keep the work there. The parameter uses the full SharpDX.Direct3D11 type name, so it cannot be confused with the context's property of the same short name.

Some edges deserve a look. A LineWidth of exactly 1 fails the greater-than test, so no expansion shader is picked and the V2V branch still empties the stage. The same holds for V2V data in other topologies. Draw data probably fills only one vertex array at a time; if it could carry V2CI and V2V together, a shader chosen for the V2CI lines would now also survive, and that is worth confirming in DrawData11.

One more consequence follows from keeping the shader. After a wide V2V draw, the geometry stage remains occupied when the method moves on, because the clean-up skips it while bGSUsed is true. The UseGSForRectangle path already leaves its shader bound in the same way, and m_lastGS records it, so the next call that needs none removes it. Code elsewhere that issues draws on the context without going through this method should still be checked for the assumption that the stage is empty.

The engine itself calls DrawWithDrawData for such things as check boxes, rotated borders and meshes, and its signature stays as it is. A test should draw V2V lines with LineWidth 3 in both joint styles and confirm that the stage holds the matching shader, with m_lastGS equal to it. It should then draw V2V data with LineWidth 1 and find the stage empty. V2V points under a particle effect should also end with an empty stage, since that is the case a careless condition would break. How the expanded lines look with the pixel shader of that branch is something I would confirm by rendering them.

@@ -109,22 +109,7 @@
 				{
 					if ( drawData11.PrimitiveTopology == SharpDX.Direct3D.PrimitiveTopology.PointList && m_currentEffect != null)
 					{
-						if ( bGSUsed )
-						{
-							// Comparing against m_lastGS skips a redundant GeometryShader.Set; the
-							// cache must change in step with every Set, or later comparisons would
-							// skip a needed bind.
-							if ( m_lastGS != m_geometryShaderParticle )
-							{
-								m_context.GeometryShader.Set( m_geometryShaderParticle );
-								m_lastGS = m_geometryShaderParticle;
-							}
-						}
-						else if ( m_lastGS != null )
-						{
-							m_context.GeometryShader.Set( null );
-							m_lastGS = null;
-						}
+						BindGeometryShader( bGSUsed ? m_geometryShaderParticle : null );
 					}
 					else if ( drawData11.PrimitiveTopology == SharpDX.Direct3D.PrimitiveTopology.LineListWithAdjacency && drawData11.LineWidth > 1f && drawData11.V2CI != null && drawData11.V2CI.Length > 0 )
 					{
@@ -133,19 +118,7 @@
 				}
 				else if(drawData11.PrimitiveTopology == SharpDX.Direct3D.PrimitiveTopology.PointList && m_currentEffect != null)
 				{
-					if(bGSUsed)
-					{
-						if(m_lastGS != m_geometryShaderParticle)
-						{
-							m_context.GeometryShader.Set(m_geometryShaderParticle);
-							m_lastGS = m_geometryShaderParticle;
-						}
-					}
-					else if(m_lastGS != null)
-					{
-						m_context.GeometryShader.Set(null);
-						m_lastGS = null;
-					}
+					BindGeometryShader(bGSUsed ? m_geometryShaderParticle : null);
 				}
 				else if(drawData11.PrimitiveTopology == SharpDX.Direct3D.PrimitiveTopology.LineListWithAdjacency && drawData11.LineWidth > 1f && drawData11.V2V != null && drawData11.V2V.Length > 0)
 				{
@@ -156,11 +129,7 @@
 						bGSUsed = true;
 						geometryShader2DUsed = true;
 
-						if(m_lastGS != m_geometryShaderValue)
-						{
-							m_context.GeometryShader.Set(m_geometryShaderValue);
-							m_lastGS = m_geometryShaderValue;
-						}
+						BindGeometryShader(m_geometryShaderValue);
 
 						if(m_lastVertexShader != m_vertexShaderPassThrough2DValue)
 						{
@@ -187,21 +156,10 @@
 						}
 
 						// m_bForceLineBeginJoint selects m_geometryShaderLineListBeginRounded in
-						// place of m_geometryShaderLineListRounded. Each is bound only when it
-						// differs from the cached shader.
-						if(m_bForceLineBeginJoint)
-						{
-							if(m_lastGS != m_geometryShaderLineListBeginRounded)
-							{
-								m_context.GeometryShader.Set(m_geometryShaderLineListBeginRounded);
-								m_lastGS = m_geometryShaderLineListBeginRounded;
-							}
-						}
-						else if(m_lastGS != m_geometryShaderLineListRounded)
-						{
-							m_context.GeometryShader.Set(m_geometryShaderLineListRounded);
-							m_lastGS = m_geometryShaderLineListRounded;
-						}
+						// place of m_geometryShaderLineListRounded.
+						BindGeometryShader(m_bForceLineBeginJoint
+							? m_geometryShaderLineListBeginRounded
+							: m_geometryShaderLineListRounded);
 
 						if(m_lastVertexShader != m_vertexShaderPassThrough2DValue)
 						{
@@ -545,19 +503,7 @@
 						// above.
 						Update3DConstantBuffers( bGSUsed );
 
-						if ( bGSUsed )
-						{
-							if ( m_lastGS != m_geometryShaderValue )
-							{
-								m_context.GeometryShader.Set( m_geometryShaderValue );
-								m_lastGS = m_geometryShaderValue;
-							}
-						}
-						else if ( m_lastGS != null )
-						{
-							m_context.GeometryShader.Set( null );
-							m_lastGS = null;
-						}
+						BindGeometryShader( bGSUsed ? m_geometryShaderValue : null );
 
 						if(m_lastVertexShader != m_vertexShaderBasicSolidColorWithNormals)
 						{
@@ -578,11 +524,7 @@
 						// a channel of 128 gives about 0.502. It is zero when materials are off.
 						if(drawData11.UseGSForRectangle)
 						{
-							if(m_lastGS != m_geometryShader3DPointToRect2D)
-							{
-								m_context.GeometryShader.Set(m_geometryShader3DPointToRect2D);
-								m_lastGS = m_geometryShader3DPointToRect2D;
-							}
+							BindGeometryShader(m_geometryShader3DPointToRect2D);
 
 							if(m_lastVertexShader != m_vertexShaderVSPosColor3DPasstrough)
 							{
@@ -740,16 +682,14 @@
 					}
 					else
 					{
-						// V2V draws that reach this branch unbind any geometry shader, including
-						// one chosen for line expansion above, and use the 2D value pass-through
-						// shaders.
+						// V2V draws that reach this branch use the 2D value pass-through shaders.
+						// A geometry shader chosen for line expansion above stays bound, because
+						// it builds the line width and the joints. Any other geometry shader,
+						// such as the particle one, is unbound.
 						if(drawData11.V2V != null)
 						{
-							if ( m_lastGS != null )
-							{
-								m_context.GeometryShader.Set( null );
-								m_lastGS = null;
-							}
+							if(!geometryShader2DUsed)
+								BindGeometryShader(null);
 
 							if(m_lastVertexShader != m_vertexShaderPassThrough2DValue)
 							{
@@ -822,13 +762,8 @@
 				}
 
 				// Clear the GS if it's not needed
-				if(!bGSUsed && m_lastGS != null)
-				{
-					// Resetting m_lastGS keeps the cache in step with the context, so the next
-					// call's comparisons bind correctly.
-					m_context.GeometryShader.Set(null);
-					m_lastGS = null;
-				}
+				if(!bGSUsed)
+					BindGeometryShader(null);
 
 				// When the count or stride is zero and any typed vertex array is present, the draw
 				// stops. The finally block still unbinds the texture and clears the pending one.
@@ -927,6 +862,21 @@
 			m_bufferPerObject3D.DiffuseColor = new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 1f);
 		}
 
+		/// <summary>
+		/// Binds a geometry shader to the context, or empties the geometry stage when null is given.
+		/// </summary>
+		/// <param name="geometryShader">Geometry shader to bind, or null to unbind the current one</param>
+		private void BindGeometryShader(SharpDX.Direct3D11.GeometryShader geometryShader)
+		{
+			// Comparing against m_lastGS skips a redundant GeometryShader.Set. The cache must
+			// change in step with every Set, or later comparisons would skip a needed bind.
+			if(m_lastGS != geometryShader)
+			{
+				m_context.GeometryShader.Set(geometryShader);
+				m_lastGS = geometryShader;
+			}
+		}
+
 		#endregion // Draw
 	}
 }
